The on-screen rule for how long an output stays on is written twice, once for speed-dial buttons and once for contact outputs, and the two copies do not agree. In the seconds mode, the contact output check accepts some absurdly large values, such as 4294971 seconds, although the limit is 300 or 600 seconds depending on release type. Such values must be rejected. Both checks should follow one rule, so a future limit change cannot miss one of them. All limits, the 200 step, logging for unknown speed-dial selections and other accepted or rejected values must stay as they are.

I start from the two places that judge an output time. CheckSpeedDialOutputTime reads the select cell for a button, then switches on it: mode "1" wants 200 to 2000 in steps of 200, and mode "2" wants 3 to 600. CheckContactOutput does the same for its OUTPUT_TIME keys with an if and else-if. Its comment says that mode "1" follows the same rule as the speed-dial times, but nothing in the code holds the two to that.

The copies have in fact drifted in mode "2". The speed-dial side compares the parsed number directly with 3 and 600. The contact side first computes iValue * 1000 into an int and compares that with 3000 and with 300000 for release type "IX", or 600000 otherwise. For ordinary values the two forms mean the same thing, which is why the difference is easy to overlook.

The multiplication is where it goes wrong. An int multiplication wraps silently in C#'s default unchecked context, and I assume the project does not turn on overflow checking. Take 4294971, which fits comfortably in an int. Multiplied by 1000 it is 4294971000, and after wrapping by 4294967296 the stored iTemp is 3704. That lies between 3000 and 300000, so the present lines accept almost 4.3 million seconds for either release type.

Under the new lines the same input is compared as it stands. 4294971 is greater than 300 and greater than 600, so bResult is cleared and the check fails. For comparison, 450 with mode "2" and release type "IX" gives 450000 today and fails against 300000. In the new form 450 is greater than 300 and fails as well. With any other release type 450 passes in both forms.

I could repair just the multiplication, either by widening it to long or by dropping the factor in the contact branch. That would close the hole, but it would leave two hand-kept copies of the rule, and the split is what let one of them use different arithmetic. The speed-dial comparison already has the right shape, so I prefer to make that the only version and have both checks ask it.

The shared check takes the select mode, the raw text and the upper limit in seconds. The upper limit has to be a parameter because it is the only real difference between the callers: speed dial always uses 600, while contact output uses 300 for "IX" and 600 for everything else. Passing the release type instead would put a contact-output concern into the rule and force the speed-dial check to supply a release type it does not have.

The limits become named constants with the unit in the name. Today the same numbers appear in two units, 600 in one place and 600000 in the other, so a reader has to work out that they agree. In mode "1" the value is in milliseconds and in mode "2" it is in seconds, which the existing 0.2～2秒 and 3～600秒 remarks support. I keep the two kinds apart in the names so that nobody compares a millisecond limit with a number of seconds. The class is partial, so I still have to check that no other part already declares these names.

Unknown select modes need care, because the two checks treat them differently. The speed-dial switch writes an error line through SSCommon.WriteLog and accepts the time, while contact output accepts it without logging. I keep the switch in the speed-dial check and let cases "1" and "2" call the shared rule, so its default branch stays where it is. That also keeps the method name in the log line right, since MethodInfo.GetCurrentMethod() reports whichever method runs it. The shared rule simply returns true for other modes.

An empty time is the next case. The remark param入力されていない場合もある says the value may not be entered, and SSCommon.TryParseInt32 probably turns such text into 0. Zero is below both 200 and 3, so it fails in either known mode before and after. The shared method parses once with the same helper, before it looks at the mode, just as the contact branch does today.

In mode "1" the present code runs the range test and the step test separately and can clear bResult twice. An else-if gives the same answer: 600 passes, 700 is within range but fails the step, and 2200 fails the range although it is a multiple of 200. The result is a single bool, so no caller can tell whether one test failed or both.

The selection of the speed-dial mode cell is part of the same duplication. Buttons 1 to 8 each spell out their own GetData call with a literal _OPT_SEL key, while later buttons build that key from the number in the edited key. For "DS_SPEEDDIAL_BTN_3_OPT_TIME" the split puts "3" at index 3 and yields "DS_SPEEDDIAL_BTN_3_OPT_SEL", exactly the literal used today. So the first eight labels can fall into the common branch. I keep every label spelled out, because the default branch returns true for any other key and I do not want a looser pattern to start checking columns that are ignored now.

A few comments have to move with the code. The remark about several failed tests in one speed-dial call no longer describes it, because there is one call to one rule. The remark about explicit cases for buttons 1 to 8 would be false as well. On the contact side, the explanation of scaling by 1000 goes away with the scaling, and the release-type parameter description is a good place to say that it decides the upper limit in seconds.

Nothing changes for callers in how they use these checks. The terminal list check calls CheckContactOutput and CheckSpeedDialOutputTime and treats false as a failure, and both signatures stay the same. The one difference it can notice is that a contact output time in mode "2" that used to wrap into range is now reported as wrong. No value from 3 to 600 comes near an overflow when multiplied by 1000, so nothing legitimate is newly refused, and nothing refused today becomes accepted.

A test should pin the boundaries for both checks: 200, 2000, 700 and 2200 in mode "1"; 2, 3, 600 and 601 in mode "2". For contact output it should add 300 and 301 with release type "IX", and 4294971 with both kinds of release type, since that input returns true today and must return false. One speed-dial case for button 1 and one for button 12 would show that both read their own select cell. An unrecognised mode should still be accepted on both sides.

@@ -22,6 +22,16 @@
     {
         #region Subroutine
 
+        // Limits for output times, shared by the speed-dial and contact output checks. Select
+        // mode "1" holds milliseconds and select mode "2" holds whole seconds, so the unit is part
+        // of each name.
+        private const int ShortOutputMinMs = 200;       //0.2秒
+        private const int ShortOutputMaxMs = 2000;      //2秒
+        private const int ShortOutputStepMs = 200;      //0.2秒刻み
+        private const int LongOutputMinSec = 3;         //3秒
+        private const int LongOutputMaxSec = 600;       //600秒
+        private const int LongOutputMaxSecIX = 300;     //300秒（リリース区分IXの接点出力）
+
         /// <summary>
         /// IPアドレスの検査
         /// </summary>
@@ -441,6 +451,59 @@
         }
 
         /// <summary>
+        /// 出力時間の範囲チェック（スピードダイヤル、接点出力共通）
+        /// </summary>
+        /// <param name="strSelectMode">出力時間の選択値（1：0.2～2秒 / 2：3秒～上限秒数）</param>
+        /// <param name="strValue">値</param>
+        /// <param name="iMaxSeconds">選択値2の上限秒数</param>
+        /// <returns>True：正常</returns>
+        private bool IsOutputTimeInRange(string strSelectMode, string strValue, int iMaxSeconds)
+        {
+            // Only select modes "1" and "2" restrict the value. Any other mode returns true, and
+            // the caller decides whether that is worth logging.
+            bool bResult = true;
+
+            try
+            {
+                //param入力されていない場合もある
+                int iValue = SSCommon.TryParseInt32(strValue);
+
+                switch (strSelectMode)
+                {
+                    //0.2～2秒
+                    case "1":
+                        // 600 passes, 700 fails the step test, and 2200 fails the range test
+                        // although it is a multiple of the step.
+                        if (iValue < ShortOutputMinMs || iValue > ShortOutputMaxMs)
+                        {
+                            bResult = false;
+                        }
+                        else if (iValue % ShortOutputStepMs != 0)
+                        {
+                            bResult = false;
+                        }
+                        break;
+                    //3秒～上限秒数
+                    case "2":
+                        // Compared in seconds as entered. Scaling to milliseconds first could
+                        // overflow and bring a huge value back into the range.
+                        if (iValue < LongOutputMinSec || iValue > iMaxSeconds)
+                        {
+                            bResult = false;
+                        }
+                        break;
+                }
+
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+
+            return bResult;
+        }
+
+        /// <summary>
         /// スピードダイヤル出力時間チェック
         /// </summary>
         /// <param name="grid">共通グリッド</param>
@@ -450,9 +513,8 @@
         /// <returns>True：正常</returns>
         private bool CheckSpeedDialOutputTime(BaseGrid grid, int intRow, string strKeyName, string strValue)
         {
-            // bResult starts true and is only ever cleared, so several failed tests in one call
-            // still just give false. Keys other than the fifty speed-dial time keys return true at
-            // once.
+            // bResult starts true and is cleared only when IsOutputTimeInRange rejects the value.
+            // Keys other than the fifty speed-dial time keys return true at once.
             bool bResult = true;
 
             try
@@ -464,29 +526,13 @@
                 switch (strKeyName)
                 {
                     case "DS_SPEEDDIAL_BTN_1_OPT_TIME"://スピードダイヤル1
-                        strSelectMode = SSCommon.TryParseString(grid.GetData(intRow, "DS_SPEEDDIAL_BTN_1_OPT_SEL"));
-                        break;
                     case "DS_SPEEDDIAL_BTN_2_OPT_TIME"://スピードダイヤル2
-                        strSelectMode = SSCommon.TryParseString(grid.GetData(intRow, "DS_SPEEDDIAL_BTN_2_OPT_SEL"));
-                        break;
                     case "DS_SPEEDDIAL_BTN_3_OPT_TIME"://スピードダイヤル3
-                        strSelectMode = SSCommon.TryParseString(grid.GetData(intRow, "DS_SPEEDDIAL_BTN_3_OPT_SEL"));
-                        break;
                     case "DS_SPEEDDIAL_BTN_4_OPT_TIME"://スピードダイヤル4
-                        strSelectMode = SSCommon.TryParseString(grid.GetData(intRow, "DS_SPEEDDIAL_BTN_4_OPT_SEL"));
-                        break;
                     case "DS_SPEEDDIAL_BTN_5_OPT_TIME"://スピードダイヤル5
-                        strSelectMode = SSCommon.TryParseString(grid.GetData(intRow, "DS_SPEEDDIAL_BTN_5_OPT_SEL"));
-                        break;
                     case "DS_SPEEDDIAL_BTN_6_OPT_TIME"://スピードダイヤル6
-                        strSelectMode = SSCommon.TryParseString(grid.GetData(intRow, "DS_SPEEDDIAL_BTN_6_OPT_SEL"));
-                        break;
                     case "DS_SPEEDDIAL_BTN_7_OPT_TIME"://スピードダイヤル7
-                        strSelectMode = SSCommon.TryParseString(grid.GetData(intRow, "DS_SPEEDDIAL_BTN_7_OPT_SEL"));
-                        break;
                     case "DS_SPEEDDIAL_BTN_8_OPT_TIME"://スピードダイヤル8
-                        strSelectMode = SSCommon.TryParseString(grid.GetData(intRow, "DS_SPEEDDIAL_BTN_8_OPT_SEL"));
-                        break;
                     //iPad用
                     case "DS_SPEEDDIAL_BTN_9_OPT_TIME":
                     case "DS_SPEEDDIAL_BTN_10_OPT_TIME":
@@ -532,8 +578,8 @@
                     case "DS_SPEEDDIAL_BTN_50_OPT_TIME":
                         // Splitting on '_' puts the button number at index 3.
                         // "DS_SPEEDDIAL_BTN_12_OPT_TIME" splits into DS, SPEEDDIAL, BTN, 12, OPT,
-                        // TIME, giving the select key "DS_SPEEDDIAL_BTN_12_OPT_SEL", the same
-                        // pattern the explicit cases use for buttons 1 to 8.
+                        // TIME, giving the select key "DS_SPEEDDIAL_BTN_12_OPT_SEL". Every button
+                        // takes its select key this way.
                         string[] _splitStr = strKeyName.Split('_');
                         string strSPD_SEL = "DS_SPEEDDIAL_BTN_" + _splitStr[3] + "_OPT_SEL";
                         strSelectMode = SSCommon.TryParseString(grid.GetData(intRow, strSPD_SEL));
@@ -542,34 +588,13 @@
                         return bResult;
                 }
 
-                int iValue = 0;
-
                 switch (strSelectMode)
                 {
-                    //0.2～2秒
+                    //1：0.2～2秒 / 2：3～600秒
                     case "1":
-                        //param入力されていない場合もある
-                        iValue = SSCommon.TryParseInt32(strValue);
-                        // Mode "1" needs a value from 200 to 2000 that is also a multiple of 200.
-                        // 600 passes, 700 fails the step test, and 2200 fails the range test
-                        // although it is a multiple.
-                        if (iValue < 200 || 2000 < iValue)
-                        {
-                            bResult = false;
-                        }
-
-                        if (!(iValue % 200 == 0))
-                        {
-                            bResult = false;
-                        }
-                        break;
-                    //3～600秒
                     case "2":
-                        //param入力されていない場合もある
-                        if (SSCommon.TryParseInt32(strValue) < 3 || 600 < SSCommon.TryParseInt32(strValue))
-                        {
-                            // Mode "2" checks only the range 3 to 600 with no step, so 4 and 599
-                            // both pass.
+                        if (!IsOutputTimeInRange(strSelectMode, strValue, LongOutputMaxSec))
+                        {
                             bResult = false;
                         }
                         break;
@@ -749,7 +774,7 @@
         /// <param name="intRow">行番号</param>
         /// <param name="strKeyName">キー名称</param>
         /// <param name="strValue">値</param>
-        /// <param name="strReleaseType">リリース区分</param>
+        /// <param name="strReleaseType">リリース区分（出力時間の上限秒数を決定）</param>
         /// <param name="strMsg">メッセージ</param>
         /// <returns>True：正常</returns>
         private bool CheckContactOutput(BaseGrid grid, int intRow, string strKeyName, string strValue
@@ -833,53 +858,20 @@
                     case "CU_CONTACT_OUTPUT_9_OUTPUT_TIME":
                     case "CU_CONTACT_OUTPUT_10_OUTPUT_TIME":
 
-                        //param入力されていない場合もある
-                        int iValue = SSCommon.TryParseInt32(strValue);
+                        // Release type "IX" allows at most 300 seconds in mode "2", so 450 fails
+                        // there, while other release types allow 600 and accept it.
+                        int iMaxSeconds = ("IX" == strReleaseType) ? LongOutputMaxSecIX : LongOutputMaxSec;
+
                         // The select cell is the edited key plus "_SEL", so
                         // "CU_CONTACT_OUTPUT_4_OUTPUT_TIME" reads
                         // "CU_CONTACT_OUTPUT_4_OUTPUT_TIME_SEL". Modes other than "1" or "2" leave
                         // the value unchecked.
                         string strSelectMode = SSCommon.TryParseString(grid.GetData(intRow, strKeyName + "_SEL"));
 
-                        // Mode "1" follows the same rule as the speed-dial times: 200 to 2000 in
-                        // steps of 200.
-                        if (strSelectMode.Equals("1"))
-                        {
-                            //0.2～2秒
-                            if (iValue < 200 || iValue > 2000)
-                            {
-                                bResult = false;
-                            }
-
-                            if (!(iValue % 200 == 0))
-                            {
-                                bResult = false;
-                            }
-                        }
-                        else if(strSelectMode.Equals("2"))
-                        {
-                            //3～600秒
-                            if ("IX" == strReleaseType)
-                            {
-                                // The value is scaled by 1000 and compared in those units. For
-                                // release type "IX" the bound is 3000 to 300000, that is 3 to 300,
-                                // so 450 gives 450000 and fails while 300 passes.
-                                int iTemp = iValue * 1000;
-                                if (iTemp < 3000 || iTemp > 300000)
-                                {
-                                    bResult = false;
-                                }
-                            }
-                            else
-                            {
-                                // Other release types allow up to 600000, that is 3 to 600, so 450
-                                // passes here.
-                                int iTemp = iValue * 1000;
-                                if (iTemp < 3000 || iTemp > 600000)
-                                {
-                                    bResult = false;
-                                }
-                            }
+                        // Same rule as the speed-dial times, apart from the upper limit above.
+                        if (!IsOutputTimeInRange(strSelectMode, strValue, iMaxSeconds))
+                        {
+                            bResult = false;
                         }
 
                         break;
